When a revision is uploaded, the work that follows storing the file hangs together too tightly. A failed thumbnail means the new version is never queued for indexing. A failed workflow start or secondary copy makes the request answer with an error although the revision is already stored, so a user who retries creates a second one.

Once the file and its version record are saved, each follow-up should run regardless of the others, failures should be logged, and the caller should get the document back. Uploaded temp files should never be left behind, whatever the outcome.

The upload action does two quite different kinds of work in one stretch. First it stores a revision: it adds a major version, moves the temp file to the version's path and saves the version with its page count. Then it does things that depend on that revision, namely the document's modified time, the file size, the thumbnail, the catalog command, the workflow trigger, the audit entry and the secondary copy. The present code draws no line between the two, and most of the trouble comes from that.

The clearest fault is the block that begins with the modified time. Saving the document, recording the size, creating the thumbnail and queuing the catalog command all sit in one try whose catch is empty. The catalog command has its own inner try, but that only stops an indexing failure from spreading outwards. It does nothing for a failure that happens earlier, because control then never reaches the inner try at all.

Take a file called report.pdf with 12 pages whose thumbnail cannot be made. Today PagesCaptured is saved as 12, the document and the file size are saved, CreateThumbnail throws, and the empty catch takes over. No ServiceCommand is queued and nothing is logged, yet the request carries on as if all were well. The version exists but this action never asks for it to be indexed. With each step on its own, the same upload logs the thumbnail exception and still queues the command for the new version's Id.

The second fault points the other way. CreateServiceCommand on the trigger and CopyToDocumentSecondary have no protection of their own, so an exception there lands in the outer catch and the caller gets UPLOAD_REVISION_ERROR. By then the file is in place and the version is saved. The natural reaction to that answer is to upload again, and that adds another major version with the same content. A failing trigger also stops the audit entry from being written and the secondary copy from being made, since both come after it.

I therefore put the boundary right after the save of CurrentVersionMajor. Everything before it can still fail the request. Everything from the modified time to the secondary copy becomes a follow-up step that runs through one small helper, which calls the step, catches what it throws and passes it to LogException. I prefer a helper to repeating try and catch around each step, because the rule is then stated once and a step added later follows it by using the same call.

I keep the version save on the strict side on purpose. The destination path may have just gone through ChangeExtension, and that save is probably what persists part of the result. If it fails, I cannot honestly claim that the revision is stored, so an error remains the right answer. The same goes for a failed move, which keeps its FILE_MOVE_ERROR.

Answering with success when the workflow trigger has failed deserves a second thought, since somebody may be waiting for that workflow. I still think it is right. The caller's request was to store a revision, and that has happened; an error invites a duplicate and does not start the workflow any sooner. The exception goes to the log, where an administrator can act on it. Adding a warning field to the response would change the document shape that clients already consume, so I leave that alone.

Logging is also a small visible change for steps that were silent until now. A failed catalog command, a failed size update and a failed save of the audit entry were all swallowed without a trace. Under the new rule they leave one, which matters more now that success no longer implies that every step went through.

The temp files are a related gap. The multipart body is written to disk before the file part is examined, and only the first part is used. If someone posts report.pdf and notes.txt together, report.pdf is moved to the version's path while the temp file for notes.txt simply stays where it is. If AddVersionMajor throws, even the first file stays, because the only cleanup sits in the catch around the move.

I fix that with a finally on the outer try that walks over every entry in provider.FileData and deletes its local file. For the two-part example, the entry for report.pdf has already been moved away and File.Delete does nothing for a missing file, while the one for notes.txt is removed. The provider has to be declared outside the try for this and stays null when the request is refused before the body is read, so the cleanup returns at once in that case. The delete inside the move's catch becomes redundant and goes.

The alternative would be to delete files at each return, but there are several ways out and a later one would easily miss it. I also keep ignoring parts after the first instead of rejecting them, since a client that sends extra parts today gets a revision and should continue to. If the multipart read itself fails midway, the provider is never assigned, so this cleanup cannot help there.

Page counting needs one small correction for the steps to be truly independent. PDFDocument is disposed only when reading Pages.Count succeeds. If that read throws, the object is left for the garbage collector and may hold the file open just when the thumbnail and the secondary copy need it. An inner try with a finally disposes it either way, and the count still falls back to 1 when the PDF cannot be read.

Two limits remain that I accept. A failed move still leaves behind the version that AddVersionMajor created; taking it back safely depends on how versions and their file records are deleted, which has to be checked separately. The reload and mapping at the end also stay outside the steps, because without them there is no document to return, so a failure there is still an error.

Tests should pin down each side of the boundary. With a thumbnail that throws, the catalog command must still be queued and the document returned. With a trigger that throws, the audit entry and the secondary copy must still happen, and the response must be a success. With a version save that throws, the answer must remain UPLOAD_REVISION_ERROR. For cleanup, a two-part upload, a failed move and a failure in AddVersionMajor should each leave none of their uploaded files in the temp location.

@@ -7,7 +7,9 @@
  * DTO. The second lists the approval processes that can be started on a document, including the
  * fixed first recipients for single-routed group starts, the doc type's packet templates, and a
  * reason when the list is empty. Both resolve the user, parse the id as a Guid and load the
- * document before anything else, and turn unexpected exceptions into logged 400 errors.
+ * document before anything else, and turn unexpected exceptions into logged 400 errors. The
+ * exception is the work that follows a stored revision: a failing step there is only logged, the
+ * other steps still run and the document is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,20 @@
 
         /// <summary>
         /// Uploads a new file revision (new major version) for an existing document.
+        /// Once the file and its version record are saved, a failing follow-up step (thumbnail,
+        /// indexing, workflow, secondary copy) is logged and does not fail the request.
         /// POST /api/react/documents/{id}/upload-revision
         /// </summary>
         [HttpPost]
         [Route("{id}/upload-revision")]
         public async Task<IHttpActionResult> UploadRevision(string id)
         {
-            // Any exception not handled by the inner try blocks reaches the outer catch, which
-            // logs it and answers UPLOAD_REVISION_ERROR with status 400.
+            // Declared outside the try so that the finally can delete the temp files. It stays
+            // null when the request is turned away before the body is read.
+            MultipartFormDataStreamProvider provider = null;
+
+            // Any exception not handled by the inner try blocks or by a follow-up step reaches
+            // the outer catch, which logs it and answers UPLOAD_REVISION_ERROR with status 400.
             try
             {
                 // Unauthenticated callers are turned away before the id is parsed or anything is
@@ -107,9 +115,10 @@
                 }
 
                 // Read file into temp location
-                MultipartFormDataStreamProvider provider = await ReadMultipartContentToFileAsync();
-
-                // Only the first file part is taken; further parts are not used by this method.
+                provider = await ReadMultipartContentToFileAsync();
+
+                // Only the first file part is taken; further parts are not used by this method
+                // and their temp files are deleted by the outer finally.
                 UploadHelper.UploadedFileMetadata uploadedFile = null;
                 if (provider.FileData.Count > 0)
                 {
@@ -155,9 +164,8 @@
                 }
                 catch (Exception moveEx)
                 {
-                    // On failure the temp file is deleted on a best-effort basis; the version
-                    // added by AddVersionMajor is not removed here.
-                    try { System.IO.File.Delete(uploadedFile.Path); } catch { }
+                    // The temp file is deleted by the outer finally; the version added by
+                    // AddVersionMajor is not removed here.
                     LogException(moveEx);
                     return Error("FILE_MOVE_ERROR", "Failed to save uploaded file", HttpStatusCode.BadRequest);
                 }
@@ -171,61 +179,69 @@
                     try
                     {
                         PDFDocument pdfDoc = new PDFDocument(destinationPath);
-                        pageCount = pdfDoc.Pages.Count;
-                        pdfDoc.Dispose();
+                        // Disposed even when the pages cannot be read, so that the file is free
+                        // for the steps that follow.
+                        try { pageCount = pdfDoc.Pages.Count; }
+                        finally { pdfDoc.Dispose(); }
                     }
                     catch { }
                 }
 
                 // The page count is saved on the version before the document and file records are
-                // touched.
+                // touched. This save is still part of storing the revision, so a failure here
+                // fails the request.
                 doc.CurrentVersionMajor.PagesCaptured = pageCount;
                 doc.CurrentVersionMajor.Save();
 
-                // Update file size
-                try
-                {
-                    // These steps share one swallowing catch. If doc.Save throws, the size,
-                    // thumbnail and catalog steps are skipped, and the request still goes on to
-                    // the workflow and the log.
+                // From here on the revision is stored. Each follow-up step runs on its own: a
+                // failure is logged, and it neither skips the other steps nor fails the request.
+
+                // Mark the document as modified
+                RunRevisionFollowUpStep(() =>
+                {
                     doc.ModifiedUtc = DateTime.UtcNow;
                     doc.Save();
-
+                });
+
+                // Update file size
+                RunRevisionFollowUpStep(() =>
+                {
+                    // The size is taken from the destination file after the move.
                     var fileInfo = new System.IO.FileInfo(destinationPath);
-                    // The size is taken from the destination file after the move.
                     doc.CurrentVersionMajor.DocumentVersionFile.FileSize = fileInfo.Length;
                     doc.CurrentVersionMajor.DocumentVersionFile.Save();
-
-                    // Create a thumbnail
-                    doc.CurrentVersionMajor.DocumentVersionFile.CreateThumbnail(destinationPath, false);
-
-                    // Update catalog index
-                    try
-                    {
-                        // A catalog command for the new version's Id is queued under the
-                        // document's catalog. Its own catch stops an indexing failure from
-                        // skipping anything else.
-                        var command = new ServiceCommand();
-                        command.AddNew();
-                        command.SetCatalogCommandAddAndUpdateListedAtomic(
-                            doc.UpToDocTypeByDocTypeId.CatalogId.Value,
-                            new List<Guid> { doc.CurrentVersionMajor.Id.Value });
-                        command.Save();
-                    }
-                    catch { }
-                }
-                catch { }
+                });
+
+                // Create a thumbnail
+                RunRevisionFollowUpStep(() =>
+                    doc.CurrentVersionMajor.DocumentVersionFile.CreateThumbnail(destinationPath, false));
+
+                // Update catalog index
+                RunRevisionFollowUpStep(() =>
+                {
+                    // A catalog command for the new version's Id is queued under the document's
+                    // catalog.
+                    var command = new ServiceCommand();
+                    command.AddNew();
+                    command.SetCatalogCommandAddAndUpdateListedAtomic(
+                        doc.UpToDocTypeByDocTypeId.CatalogId.Value,
+                        new List<Guid> { doc.CurrentVersionMajor.Id.Value });
+                    command.Save();
+                });
 
                 // Trigger content revision workflow
-                var docTrigger = new ContentRevisionUpload.DocType(null, false);
-                // The ids are formatted with "N", which gives 32 hex digits without hyphens.
-                var arguments = new Dictionary<string, string> {
-                    { "CatalogId", doc.UpToDocTypeByDocTypeId.CatalogId.Value.ToString("N") },
-                    { "DocTypeId", doc.DocTypeId.Value.ToString("N") },
-                    { "UserId", user.Id.Value.ToString("N") }
-                };
-                // The command is created for the document's Id with the argument map built above.
-                docTrigger.CreateServiceCommand(doc.Id.Value, true, false, arguments);
+                RunRevisionFollowUpStep(() =>
+                {
+                    var docTrigger = new ContentRevisionUpload.DocType(null, false);
+                    // The ids are formatted with "N", which gives 32 hex digits without hyphens.
+                    var arguments = new Dictionary<string, string> {
+                        { "CatalogId", doc.UpToDocTypeByDocTypeId.CatalogId.Value.ToString("N") },
+                        { "DocTypeId", doc.DocTypeId.Value.ToString("N") },
+                        { "UserId", user.Id.Value.ToString("N") }
+                    };
+                    // The command is created for the document's Id with the argument map built above.
+                    docTrigger.CreateServiceCommand(doc.Id.Value, true, false, arguments);
+                });
 
                 // Log revision upload action
                 var logEntry = new LogEntry();
@@ -239,16 +255,16 @@
                 logEntry.Action = LogEntry.ActionType.UploadRevision.ToString();
                 logEntry.DocumentPath = destinationPath;
 
-                // A failed log save is ignored, so it does not fail an upload that has already
-                // been stored.
-                try { logEntry.Save(); } catch { }
+                // A failed save of the entry does not fail an upload that has already been stored.
+                RunRevisionFollowUpStep(() => logEntry.Save());
 
                 // Handle document copies
-                Dravobex.ContentCentral.BusinessObjects.Document.CopyToDocumentSecondary(
-                    destinationPath,
-                    doc.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
-                    doc.CurrentVersionMajor.DocumentVersionFile.BaseName,
-                    doc.Id.Value);
+                RunRevisionFollowUpStep(() =>
+                    Dravobex.ContentCentral.BusinessObjects.Document.CopyToDocumentSecondary(
+                        destinationPath,
+                        doc.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
+                        doc.CurrentVersionMajor.DocumentVersionFile.BaseName,
+                        doc.Id.Value));
 
                 // Reload the document to get fresh state after version upload
                 doc = new Document();
@@ -266,6 +282,43 @@
                 // while the exception is only logged.
                 LogException(ex);
                 return Error("UPLOAD_REVISION_ERROR", ErrorCodes.GenericMessageFor("UPLOAD_REVISION_ERROR"), HttpStatusCode.BadRequest);
+            }
+            finally
+            {
+                DeleteRevisionTempFiles(provider);
+            }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of a revision that is already stored. A failure is logged and
+        /// goes no further, so the remaining steps still run.
+        /// </summary>
+        private void RunRevisionFollowUpStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, on a best-effort basis, every uploaded file part still in the temp location.
+        /// </summary>
+        private static void DeleteRevisionTempFiles(MultipartFormDataStreamProvider provider)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+
+            foreach (var file in provider.FileData)
+            {
+                // The stored file has been moved away by now; deleting a missing file does nothing.
+                try { System.IO.File.Delete(file.LocalFileName); } catch { }
             }
         }
 
